A serial port mode code that the program does not know is shown with the shut down label, so a garbled, empty or newer code looks exactly like a channel that has been shut down on purpose. Views that show the DF1 mode need a way to choose their own text for such codes, set where the converter is declared. Codes the program does define keep the labels they have now, shut down included. A view that does not ask for the text sees no change, and the list of modes keeps its present entries.

The last branch of Convert is a catch-all. Anything that has not been recognised by then gets index 3, and the comment there says so openly: every code that is not one of the three above, shut down included, shows the last label. The constructor comment gives index 3 as shut down. So one label carries two meanings, a mode that was really set and a code nobody recognises, and the person reading the view has no means of telling them apart.

This matters because shut down is a definite statement about a channel. If a device reports a code added after this program was built, or the text arrives empty because nothing has been read yet, the view claims something that was never established. A view should be able to say that the mode is not known, in words that suit it.

I want this to be optional. The fallback has been a documented behaviour of the class, and some view may rely on always getting one of the collection's own strings. A settable string property, null unless someone assigns it, gives that: with null the new branch is skipped and control reaches the same index = 3 as today. Since it is an ordinary public property, it can be set as an attribute where the converter is created in XAML, and each declared converter can have its own text. WPF's converter parameter could carry the text too, but then every binding would have to repeat it.

The harder question is how to tell shut down from an unknown code. The branch has no separate test for shut down; it only arrives there by elimination. I could add such a test, but that would tie the class to one more specific member, and any further member of eDF1Mode would suddenly count as unknown. Asking whether the code belongs to any member of the enumeration is the better question. Shut down is probably a member of eDF1Mode, as the comment treats it as an ordinary code, but that has to be checked in the enumeration itself, because with the option set a missing member would turn a real shut down into the unknown text.

For the membership test I go through Enum.GetValues and compare the invariant decimal text of each member's byte with the incoming string, ordinally. Parsing the string to a number first looks shorter, but it would be looser: "00" would parse to 0 and could pass as a defined mode even though its text is not what that byte prints as. Comparing text means "00" is never equal to any member's text and is reported as unknown, and no parsing failure needs handling.

Take the value "300" with the option set to "Unknown". Today it falls into the last branch, index becomes 3 and the shut down label appears. With the new branch, no byte prints as "300", so IsDefinedMode returns false and Convert returns "Unknown". An empty string goes the same way, since a byte never prints as empty text. With the option left at null, both still end at index 3. A defined code that reaches this point makes IsDefinedMode return true, so it also goes on to index 3 and keeps the last label even when the option is set.

The class is itself an ObservableCollection of strings, so it can also serve as the list of modes to show. For that reason I do not add the unknown text as a fifth entry, tempting as an extra index would be. It would become something a user could pick, and it is no mode at all. The constructor comment should say this, because the next person to read about the index order may well wonder why the text is missing there.

An empty string as the option is a legitimate choice, meaning that the view shows nothing for an unknown code, so the check is against null and not against null or empty. Assigning the property raises no change notification, so a binding that has already been evaluated keeps its text until it is evaluated again. That is fine for something set at declaration, and the property's comment should say to set it there. Converting back still throws NotSupportedException, so the new text can never be written anywhere as a mode.

Tests should pin down four things: that "300" and the empty string give the shut down label while the option is null; that both give the chosen text once it is set; that every member of eDF1Mode gives the same label with and without the option; and that the collection still holds the same entries in the same order after the option is set. The third of these also settles the open question about shut down, provided it names that mode's code explicitly.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DF1ModeConverter : ObservableCollection<string>, IValueConverter
     {
+        /// <summary>
+        /// 
+        /// Gets or sets the text shown for a code that is not a defined DF1 mode. When null,
+        /// which is the default, such a code shows the shut down label. Set it where the
+        /// converter is declared; bindings already evaluated are not refreshed.
+        /// </summary>
+        /// <value>
+        /// The text for unknown codes, or null.
+        /// </value>
+        public string UnknownModeText { get; set; }
       
         /// <summary>
         /// 
@@ -21,7 +31,8 @@
         public DF1ModeConverter()
         {
             // The index order here must match the indexes set in Convert: 0 point to point, 1
-            // slave, 2 master, 3 shut down.
+            // slave, 2 master, 3 shut down. UnknownModeText is left out on purpose: it is not a
+            // mode, so it must not turn up in a list that is filled from this collection.
             this.Add(ConfigViewsRex.DF1DriverDF1ModePointToPoint);
             this.Add(ConfigViewsRex.DF1DriverDF1ModeHDSlave);
             this.Add(ConfigViewsRex.DF1DriverDF1ModeHDMaster);
@@ -31,7 +42,8 @@
         #region IValueConverter Members
         /// <summary>
         /// 
-        /// Convert value to string instance.
+        /// Convert value to string instance. A code that is not a defined DF1 mode gives
+        /// <see cref="UnknownModeText" /> when that is set, and the shut down label otherwise.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -54,10 +66,15 @@
             {
                 index = 2;
             }
+            else if (this.UnknownModeText != null && !IsDefinedMode((string)value))
+            {
+                // The view asked to tell unknown codes apart from shut down.
+                return this.UnknownModeText;
+            }
             else
             {
-                // Every code that is not one of the three above, shut down included, shows the
-                // last label.
+                // Every code that is not handled above, shut down included, shows the last
+                // label.
                 index = 3;
             }
 
@@ -81,5 +98,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 
+        /// Determines whether the code is the decimal text of a defined DF1 mode.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>True if the code belongs to a defined mode; otherwise false.</returns>
+        private static bool IsDefinedMode(string code)
+        {
+            // Compare as text, not as a number, so that "00" does not pass for "0".
+            foreach (CIPSerialValueConstants.eDF1Mode mode in Enum.GetValues(typeof(CIPSerialValueConstants.eDF1Mode)))
+            {
+                if (code.Equals(((byte)mode).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
